In the admin event list, a user name too long for its row is cut off with no sign that anything is missing, and a long role label can take as much width as it likes. Both should shorten visibly, the role should stay within a modest width, and hovering either should show the full text, so admins can always tell accounts and roles apart.

The name and the role are plain TextBlock controls that get a font, a size, a brush and a text binding, and nothing about width. With no trimming set, a Benutzername wider than its space is simply clipped, so two accounts that differ only at the end look the same. The role has the opposite problem: nothing limits RolleZuweisung, so its text asks for its whole length. The role probably sits in a column sized to its content, in which case every extra unit comes out of the space for the name and action.

Both texts need the same three things: an ellipsis when space runs out, the text binding, and the same value as a tooltip. I put these in one small private helper that takes the TextBlock and the property path, so the shown text and the tooltip cannot drift apart. The role also gets a maximum width of 140, because an ellipsis only appears once something constrains the text. The name needs no such number, since it should use whatever its column offers. Wrapping would be the other way out, but a name broken over several lines makes rows uneven and a wrapped role label looks clumsy in its frame.

Take a role whose text measures 300 units. Today it asks for all 300; afterwards it asks for at most 140, ends in an ellipsis and gives the whole role on hover. A short role such as "Admin" fits well under 140 at font size 11 and looks as it does today. A name that fits is also drawn in full as before.

The tooltip is bound regardless of whether the text is actually shortened, so short names and roles show one too. That is slightly redundant, but detecting real trimming would need layout handling that is not worth it here. A null value leaves the tooltip without content, so none should open. A test should build a row with a long name and a long role as data context, then check that both tooltips equal the full values, that both texts use character ellipsis, and that the role text never measures wider than 140.

@@ -48,7 +48,7 @@
         name.FontSize = 13;
         name.FontWeight = FontWeight.SemiBold;
         SetzeRessource(name, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
-        name.Bind(TextBlock.TextProperty, new Binding("Benutzername"));
+        BindeGekuerzt(name, "Benutzername");
 
         var aktion = new TextBlock();
         SetzeRessource(aktion, TextBlock.FontFamilyProperty, "PsFont");
@@ -68,7 +68,10 @@
         SetzeRessource(rolle, TextBlock.FontFamilyProperty, "PsFont");
         rolle.FontSize = 11;
         SetzeRessource(rolle, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
-        rolle.Bind(TextBlock.TextProperty, new Binding("RolleZuweisung"));
+        // Without an upper limit a long role would take its full length and squeeze the name and
+        // action text.
+        rolle.MaxWidth = 140;
+        BindeGekuerzt(rolle, "RolleZuweisung");
 
         var rollenRahmen = new Border
         {
@@ -125,6 +128,17 @@
     }
 
     /// <summary>
+    /// Binds the text to the given property of the row's data context. Text that does not fit ends
+    /// in an ellipsis, and the tooltip always carries the full value.
+    /// </summary>
+    private static void BindeGekuerzt(TextBlock feld, string pfad)
+    {
+        feld.TextTrimming = TextTrimming.CharacterEllipsis;
+        feld.Bind(TextBlock.TextProperty, new Binding(pfad));
+        feld.Bind(ToolTip.TipProperty, new Binding(pfad));
+    }
+
+    /// <summary>
     /// If the key is not found, the property keeps its default and no error is raised. The value is
     /// set once, so a later theme change does not update it.
     /// </summary>
